Each animation event only ever uses the first inspector entry whose source matches it. If a designer lists two prefabs for Attack1 (a spark and a dust puff), or two layered sounds for Hurt, only the first one is spawned or played and the rest are silently ignored. An entry left without a prefab or clip can also block a filled-in entry further down the list.

Every matching entry should spawn or play, in list order. When an event has no usable entry, it should do nothing at all. Today a sound event with no clip still passes a null clip to the AudioSource.

The component is a lookup table. Designers fill two arrays in the inspector. Each entry pairs a prefab or a clip with a CreationType. Each animation event asks GameObjectFromType or SoundFromType for its type and hands the answer to Create or Play. Both lookups return inside the foreach on the first entry whose source equals the requested type. The comment above them says so openly: when two entries share a source, the later one is never used.

That rule is the weakness. The inspector gives no hint that a second Attack1 row is dead data. Layering effects is the obvious reason to add one: a hit spark plus a smoke puff, or a grunt plus an impact thud. The data model already lets a designer write several rows per source, but the code throws all but one away. A second problem comes from the same early return. If the first Attack1 row has no prefab assigned, GameObjectFromType returns that null. Create then skips it, and nothing spawns, even if a later Attack1 row holds a perfectly good prefab.

The sound side has the same issue plus one more. When no row matches, SoundFromType returns null and Play passes that straight to audioSource.PlayOneShot with no check. Unity complains about a null clip in that case. For walk events, which fire on every step, that means repeated complaints for a character that simply has no footstep sound configured. Create already guards against null before Instantiate, so the object side is quiet. The audio side is not.

I want each lookup to return every matching entry, and each consumer to act on all of them. The simplest way to keep the fourteen event methods untouched is to change what the helpers traffic in rather than how they are called. GameObjectFromType becomes a function returning GameObject[]. Create takes a GameObject[] and instantiates each element. SoundFromType returns AudioClip[], and Play takes an AudioClip[] and calls PlayOneShot once per clip at the given volume. Every call site, such as Create(GameObjectFromType(CreationType.Attack2)) or Play(SoundFromType(CreationType.Walk), 0.35f), still reads the same and compiles unchanged. The volume rule for walk events is untouched.

One alternative is to change Create and Play to take a CreationType and do the searching themselves. That would mean rewriting every event method, fourteen near-identical edits, for no behavioural gain. I could also leave the lookups alone and add new plural ones beside them. That would keep two versions of the same search alive, and the old first-match version would keep tempting future callers. Since both helpers are private and only used inside this class, changing their return types is safe. The methods keep their singular names. Renaming them is cosmetic and would drag every call site along.

The lookups collect matches into a List and return ToArray(), which needs System.Collections.Generic at the top of the file. Matching keeps array order, so designers control the order in which things spawn and play by ordering rows. The lookups also skip entries whose prefab or clip is empty. That comparison uses Unity's overloaded equality, so a destroyed asset reference counts as empty too. With that filter, an unassigned row can no longer shadow a later assigned one. An event with no usable rows gets an empty array, so Play never hands a null clip to PlayOneShot. Create keeps its own null check inside the loop. It is now redundant with the filter, but it costs nothing and protects against some future caller building an array by hand.

All spawned objects still go to this transform's position with Quaternion.identity and no parent. That placement is deliberate per the existing comment, and I keep it. I only extend the comment to say that every prefab spawns at the same spot in array order. For audio, the comment on Play already explains that PlayOneShot lets clips overlap on the single AudioSource. That is exactly what makes layering several clips work, so I extend it to say multiple clips for one event are layered rather than cut off.

Some comments become false and need mending. The note in EventCreateAttack claims that Instantiate receives null when nothing is listed. That was already wrong, given Create's guard, and it now becomes "nothing is spawned". The lookup comments about the first-match rule get rewritten to describe the all-matches rule and the empty-entry filter. The old comment also claims a null array yields null, but a foreach over a null array throws, and it still will. I do not want to carry that claim forward. So the new comment only speaks about empty arrays and unmatched types, which yield an empty result. Null arrays behave exactly as before. Unity serializes these fields as empty arrays, so the null case only arises when code assigns null directly.

Here is an example with the hero configuration used in the tests: one object row, a spark for Attack2, and one sound row, Clip(1) for Walk. EventCreateAttack2 today returns the spark from the first match and instantiates one spark. Under the new lines the lookup returns a one-element array holding the spark, and one spark is instantiated. EventAudioWalk today plays Clip(1) at 0.35, and so does the new code. EventAudioAttack is different. Today SoundFromType returns null and PlayOneShot(null, 1) is called. Under the new lines the array is empty and no PlayOneShot call happens.

Now a second configuration: rows Hurt→(no clip), Hurt→A, Hurt→B. Today EventAudioHurt returns the empty first clip and passes null to PlayOneShot, so the designer hears nothing. With the change the lookup yields [A, B], and A then B are started at volume 1 and overlap. Likewise two Attack1 prefab rows, P and Q, today spawn only P. They will spawn P and then Q at the same position.

Tests should pin down four things. First, multiple rows for one source all spawn or play, in array order. Second, an unassigned row before an assigned one no longer blocks it. Third, an event with no matching row spawns nothing and makes no PlayOneShot call. Fourth, the single-row hero case above still yields exactly one spark and one footstep at 0.35. Probably the existing test already covers the last part, so the new cases mostly add duplicated and empty rows to the arrays the test builds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,8 +46,8 @@
     /// </summary>
     void EventCreateAttack()
     {
-        // Spawns the first prefab listed for Attack1; if none is listed the lookup yields null and
-        // Instantiate receives null.
+        // Spawns every prefab listed for Attack1, in array order; if none is listed nothing is
+        // spawned.
         Create(GameObjectFromType(CreationType.Attack1));
     }
 
@@ -100,16 +101,20 @@
     }
 
     /// <summary>
-    /// Create the specified object
-    /// </summary>
-    /// <param name="obj">GameObject to spawn</param>
-    void Create(GameObject obj)
+    /// Create the specified objects
+    /// </summary>
+    /// <param name="objs">GameObjects to spawn</param>
+    void Create(GameObject[] objs)
     {
         // Spawned objects are not parented and use identity rotation, so they stay where created
-        // and ignore this object's later movement or flip.
-        if (obj != null)
-        {
-            Instantiate(obj, this.transform.position, Quaternion.identity);
+        // and ignore this object's later movement or flip. Every prefab is spawned at the same
+        // position, in array order.
+        foreach (GameObject obj in objs)
+        {
+            if (obj != null)
+            {
+                Instantiate(obj, this.transform.position, Quaternion.identity);
+            }
         }
     }
 
@@ -172,15 +177,21 @@
     }
 
     /// <summary>
-    /// Play the specified AudioClip
-    /// </summary>
-    /// <param name="audio">AudioClip to play</param>
+    /// Play the specified AudioClips
+    /// </summary>
+    /// <param name="clips">AudioClips to play</param>
     /// <param name="vol">Volume to play at</param>
-    void Play(AudioClip audio, float vol = 1F)
+    void Play(AudioClip[] clips, float vol = 1F)
     {
         // PlayOneShot lets clips overlap on the single AudioSource instead of cutting each other
-        // off.
-        audioSource.PlayOneShot(audio, vol);
+        // off, so several clips for the same event are layered rather than replacing each other.
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null)
+            {
+                audioSource.PlayOneShot(clip, vol);
+            }
+        }
     }
 
     /// <summary>
@@ -204,34 +215,37 @@
     //--------------------------------------------------------
     // UTILITY METHODS
     //--------------------------------------------------------
-    GameObject GameObjectFromType(CreationType type)
-    {
-        // Returns the first matching entry, so when two entries share a source the later one is
-        // never used. An empty or null array yields null.
+    GameObject[] GameObjectFromType(CreationType type)
+    {
+        // Returns every matching prefab in array order, so several entries can share a source.
+        // Entries without a prefab are left out; with no match the result is empty.
+        List<GameObject> matches = new List<GameObject>();
+
         foreach (ObjectProperties property in objects)
         {
-            if (property.source == type)
-            {
-                return property.prefab;
-            }
-        }
-
-        // Otherwise return a null-reference
-        return null;
-    }
-
-    AudioClip SoundFromType(CreationType type)
-    {
-        // Same first-match rule as the object lookup.
+            if (property.source == type && property.prefab != null)
+            {
+                matches.Add(property.prefab);
+            }
+        }
+
+        return matches.ToArray();
+    }
+
+    AudioClip[] SoundFromType(CreationType type)
+    {
+        // Same rule as the object lookup: every matching clip in array order, entries without a
+        // clip left out, and an empty result when nothing matches.
+        List<AudioClip> matches = new List<AudioClip>();
+
         foreach (SoundProperties property in sounds)
         {
-            if (property.source == type)
-            {
-                return property.sound;
-            }
-        }
-
-        // Otherwise return a null-reference
-        return null;
+            if (property.source == type && property.sound != null)
+            {
+                matches.Add(property.sound);
+            }
+        }
+
+        return matches.ToArray();
     }
 }
